When reading summaries from a .flwdata file, every row that cannot be loaded queues its own error, so a large file with one recurring problem floods the user with near-identical messages. A row that cannot be reached at all is worse: its message gives no cable ID and no position. Failures should be reported together, one message per cause and platform, giving the total and identifying a limited number of affected rows by position and, where known, cable ID. Failures found before a cancel must still be reported. Catalog contents and returned statuses stay as they are.

ReadImportRecInfo walks the rows by set number, and whenever recInfoOk is still false at the end of a row it sets badInfo and calls Err.DisplayLater right there with ResultSummaryReadErr. That gives one queued error per bad row. Rows in one file are likely to fail for a shared reason, such as a platform this build has no record type for, so the count of messages follows the size of the file rather than the number of problems.

The text of that error is also thin. It is built from recAccessKey.Platform and cableId only. When Move fails, cableId is still the empty string and Platform still holds whatever the key started with, so the message names a platform that was never read and then ends after the word record with nothing behind it. The set number, the one thing known for certain about such a row, is never mentioned.

There are three distinct ways for a row to end up bad. Move can return false, so nothing is read. Move can succeed with testRecord left null while includeSelectInfo is true, which probably means the stored platform has no matching record type. Or a record is built and GetMetaData returns null. The present message words all three the same way, although the user would react differently to a damaged row than to an unsupported tester.

I want the loop to note the reason as it goes and do the talking afterwards. Each bad row goes into a group keyed by reason and platform, and each group becomes one queued error. For an unreachable row the platform in the key is only the starting value, but since every key is constructed the same way, that value should be equal for all of them and they land in one group. The wording for that reason leaves the platform out, because quoting it would be misleading.

An obvious smaller step is to add the set number to the existing message and stop there. That repairs the nameless row but leaves the flood. Another is to drop the per-row error and lean on the closing ResultSummaryBad or ResultSummaryReadAllErr notice, but both are sent with an empty string, so the user would lose every hint about which results are missing. Grouping keeps the detail while bounding the number of messages.

The list inside a message needs a bound as well, otherwise a thousand bad rows simply move from a thousand messages into one enormous one. I settle on ten named rows per group, with the total always given and the rest expressed as a remainder. With exactly ten failures all ten are named and no remainder appears; the eleventh gives "and 1 more". The count is kept separately from the names, so memory stays small however large the file is.

Take a file of twelve rows, all on platform Dtx with cable IDs A-1 to A-12, where GetMetaData returns null for each. Today that queues twelve errors, the first reading "Unable to load summary for platform Dtx for record A-1", followed by the ResultSummaryReadAllErr warning. With grouping it queues one: "Unable to load summary for platform Dtx for 12 record(s): A-1 (#1), A-2 (#2)", continuing to "A-10 (#10) and 2 more", followed by the same warning. The status is DataError in both cases, because goodInfo is never set.

Now take three rows where Move fails only for set 3. Today the third row produces an error whose cable argument is empty and whose text ends in "for record " with nothing after it. Afterwards the text is "Unable to read 1 record(s) from the file: #3". The two good rows reach the catalog as before, badInfo and goodInfo are both true, and the ResultSummaryBad notice follows with OK returned.

Cancel is the place where deferring could quietly lose something. Right now any failure found before the user cancels has already been queued by the time the method returns Canceled. If the groups were only reported after the loop, that early return would throw them away. So the cancel branch has to report what has been gathered before it returns, and the comment there should say so.

An exception thrown out of the decoding is a similar case that I leave alone. Today the errors of earlier rows would already be queued; with grouping they would not be. Wrapping the whole loop in a try/finally would cover it, but it reindents a long body for a path where the import has failed outright and the exception itself is the more important news. I accept that difference knowingly.

Order shifts slightly. Grouped errors appear in the order in which each group is first met, and all of them still come before the closing notice, because the report runs ahead of the badInfo check. If decoding a row queues errors of its own, which it may do, those will now precede the grouped message instead of alternating with it. That seems harmless, but it is a visible difference.

The third argument to DisplayLater is the cable ID today. I pass the same row list there that goes into the text, since a group has no single cable, and keep the error ID and the non-fatal severity. It is probably inserted into the displayed message, so the bounded list matters there too; whether any display truncates long values still has to be checked. For a single failure the argument becomes something like "A-1 (#1)" rather than the bare ID.

Some comments go stale with this and need mending: the method summary that says failing rows are reported one by one, the remark that the error text shows the key's initial platform, and the one saying an unreachable row's error names no cable. Nothing changes for the main form, which constructs the importer, sets Path and calls CheckFile; the new pieces are private, and ReadImportRecInfo keeps its signature.

A test should pin down the grouping and its edges: ten and eleven failures on one platform, two platforms failing in the same file giving two messages, an unreachable row named by its number alone, and a cancel after one bad row still queuing that row's error. It should also confirm that with includeSelectInfo false a row that Move reaches is still accepted without decoding, and that the catalog and the returned status match today's for mixed and all-bad files.

@@ -8,6 +8,7 @@
  * while the queue and batch members do no work and report zero or OK.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TesterInterfaceBase;
 using Communication = TesterInterfaceBase.Communication;
@@ -43,6 +44,33 @@
         RecDataTbl m_recData;
 
         /// <summary>
+        /// Most rows one grouped failure message names; the others are only counted.
+        /// </summary>
+        const int MaxNamedRows = 10;
+
+        /// <summary>
+        /// Why a row could not be turned into a catalog entry.
+        /// </summary>
+        private enum RowFailure
+        {
+            Unreadable,
+            UnknownPlatform,
+            NoMetaData
+        }
+
+        /// <summary>
+        /// Rows of one catalog pass that failed for the same reason on the same platform. Count
+        /// covers every such row, RowNames only the first MaxNamedRows of them.
+        /// </summary>
+        private class FailureGroup
+        {
+            public RowFailure Reason;
+            public ResultPlatform Platform;
+            public int Count;
+            public List<string> RowNames = new List<string>();
+        }
+
+        /// <summary>
         /// Setting Path opens nothing; CheckFile reads it later.
         /// </summary>
         public string Path
@@ -107,10 +135,66 @@
         }
 
         /// <summary>
+        /// Adds a failed row to the group for its reason and platform, starting the group if this
+        /// is its first row. A row is named by its set number, after the cable ID when one was read.
+        /// </summary>
+        private static void AddFailure(List<FailureGroup> failures, RowFailure reason, ResultPlatform platform, int setNum, string cableId)
+        {
+            FailureGroup failureGroup = failures.Find(g => g.Reason == reason && g.Platform == platform);
+            if (failureGroup == null)
+            {
+                failureGroup = new FailureGroup();
+                failureGroup.Reason = reason;
+                failureGroup.Platform = platform;
+                failures.Add(failureGroup);
+            }
+
+            ++failureGroup.Count;
+            if (failureGroup.RowNames.Count < MaxNamedRows)
+            {
+                string rowName = string.Format("#{0}", setNum);
+                if (!string.IsNullOrEmpty(cableId))
+                    rowName = string.Format("{0} ({1})", cableId, rowName);
+                failureGroup.RowNames.Add(rowName);
+            }
+        }
+
+        /// <summary>
+        /// Queues one non-fatal error per group, in the order the groups were first met.
+        /// </summary>
+        private static void ReportFailures(List<FailureGroup> failures)
+        {
+            foreach (FailureGroup failureGroup in failures)
+            {
+                string rowList = string.Join(", ", failureGroup.RowNames.ToArray());
+                int unnamedCount = failureGroup.Count - failureGroup.RowNames.Count;
+                if (unnamedCount > 0)
+                    rowList += string.Format(" and {0} more", unnamedCount);
+
+                string errorStr;
+                switch (failureGroup.Reason)
+                {
+                    case RowFailure.Unreadable:
+                        // The platform was never read for these rows, so it is not mentioned.
+                        errorStr = string.Format("Unable to read {0} record(s) from the file: {1}", failureGroup.Count, rowList);
+                        break;
+                    case RowFailure.UnknownPlatform:
+                        errorStr = string.Format("Unrecognized platform {0} for {1} record(s): {2}", failureGroup.Platform.ToString(), failureGroup.Count, rowList);
+                        break;
+                    default:
+                        errorStr = string.Format("Unable to load summary for platform {0} for {1} record(s): {2}", failureGroup.Platform.ToString(), failureGroup.Count, rowList);
+                        break;
+                }
+                Err.DisplayLater(ErrorID.ResultSummaryReadErr, ErrSeverity.NonFatal, rowList, errorStr);
+            }
+        }
+
+        /// <summary>
         /// Builds one catalog entry per row. With includeSelectInfo false an entry needs only a
         /// successful Move; with it true the row's binary result must also yield metadata, which
-        /// fills in date, media, lengths and status. Failing rows are reported one by one and left
-        /// out, and DataError is returned only when rows existed and every one of them failed.
+        /// fills in date, media, lengths and status. Failing rows are left out and reported in
+        /// groups, one error per reason and platform, and DataError is returned only when rows
+        /// existed and every one of them failed.
         /// </summary>
         public ImportStatus ReadImportRecInfo(ImportRecInfoCatalog importRecCatelog, bool includeSelectInfo, TaskManager taskMgr)
         {
@@ -134,6 +218,7 @@
 
                 bool goodInfo = false;
                 bool badInfo = false;
+                List<FailureGroup> failures = new List<FailureGroup>();
 
                 // Set numbers are 1-based and run from 1 to productCount, so a table with 3 rows
                 // is read as sets 1, 2 and 3.
@@ -142,24 +227,29 @@
                     ImportRecInfo recInfo = new ImportRecInfo();
 
                     // The key is built from the set number and attached before the row is read; if
-                    // Move fails its Platform keeps its initial value, which is what the error
-                    // text then shows.
+                    // Move fails its Platform keeps its initial value, which the error text for
+                    // unreadable rows leaves out.
                     RecordAccessMemoryCard recAccessKey = new RecordAccessMemoryCard(setNum);
                     recInfo.RecAccessKey = recAccessKey;
 
                     if (null != taskMgr)
                     {
                         // Events are pumped before each row so a cancel can take effect; on cancel
-                        // the method returns at once and entries already added stay in the
-                        // catalog.
+                        // the failures met so far are reported, the method returns and entries
+                        // already added stay in the catalog.
                         taskMgr.ProcessEvents();
 
                         if (taskMgr.Canceled == true)
+                        {
+                            ReportFailures(failures);
                             return ImportStatus.Canceled;
+                        }
                     }
 
                     bool recInfoOk = false;
-                    // Stays empty when Move fails, so the error for that row names no cable.
+                    // Holds for a row that Move cannot reach; replaced below once the row is read.
+                    RowFailure failure = RowFailure.Unreadable;
+                    // Stays empty when Move fails, so that row is named by its set number alone.
                     string cableId = "";
                                                 
                     //have the summary information in the recInfo record we just need to read it out
@@ -265,12 +355,19 @@
                                 summaryInfo.LengthFeet = rmd.LengthFeet;
                                 summaryInfo.Status = rmd.Status;
                             }
-
+                            else
+                            {
+                                failure = RowFailure.NoMetaData;
+                            }
                         }
                         else if(!includeSelectInfo)
                         {
                             recInfoOk = true;
                         }
+                        else
+                        {
+                            failure = RowFailure.UnknownPlatform;
+                        }
                     }
 
                     if (null != taskMgr)
@@ -287,10 +384,11 @@
                     else
                     {
                         badInfo = true;
-                        string errorStr = string.Format("Unable to load summary for platform {0} for record {1}", recAccessKey.Platform.ToString(), cableId);
-                        Err.DisplayLater(ErrorID.ResultSummaryReadErr, ErrSeverity.NonFatal, cableId, errorStr);
-                    }
-                }
+                        AddFailure(failures, failure, recAccessKey.Platform, setNum, cableId);
+                    }
+                }
+
+                ReportFailures(failures);
 
                 // No bad rows gives OK; a mix of good and bad rows gives OK plus a non-fatal
                 // ResultSummaryBad notice; all rows bad gives a warning and DataError.
